The preview test checks the preview window's grid and the guid sent to the viewer's pipe only for the first preview. When preview is pressed again, the test only confirms that the same window is reused. When the window is closed and preview is pressed again, it only confirms that a new window opens. Neither later window is checked for the right column heads, for one row per report row, or for a working row selection. A refill that doubled the rows, or a new window that never reached the viewer, would go unnoticed. The test should check every window it opens the same way.

Today the preview test finds the window titled "T1" and takes its single DoubleBufferedDataGridView. It checks the column heads against the layout's five heads and the row count against Work.Report.Length. It then stands up a NamedPipeServerStream named "eZWalkerPipe", selects grid row 2 and expects "g4" to arrive. After that it presses btnPreview twice more. The first time it asserts only that Window("T1") is the same form, and the second time, after closing it, only that it is a different form. The comment even says a second preview "refills the open window", but nothing looks at what it is refilled with.

That leaves two real gaps in a preview window's main job. The first is a refill that adds the rows again instead of replacing them. The refilled window would show 2 × Work.Report.Length rows, or duplicated columns, and still pass, because Assert.Same only compares references. The second is a freshly opened window whose selection handler is not wired to the pipe, or whose grid is empty. That window also passes today, because Assert.NotSame is all that is asked of it.

I want each of the three windows held to the same standard: the same five heads, one row per report row, and selecting row 2, the elbow E1, sends "g4". The straightforward way is to lift the two halves of the existing first check into helpers and call them three times. Copying the pipe block inline twice more would triple a dozen lines, including the thread and the five-second join, and make the test hard to read.

The first helper takes a Form, finds its single DoubleBufferedDataGridView, asserts the heads and the row count, and returns the grid. It returns the concrete DoubleBufferedDataGridView type the test already uses, so nothing about how the grid is found changes. The second helper takes that grid and a row index. It plays the viewer's end of the pipe exactly as the test does now: it waits for the connection on another thread, selects the row on the calling thread, and fails through Assert.True(reader.Join(5000)) if no line comes. It returns the received line so the caller asserts the expected guid. Keeping the guid assertion in the test rather than in the helper leaves the "row 2 is g4" fact next to its comment.

I could instead check the refill by counting rows before and after it. Comparing against Work.Report.Length each time is stricter, though. It also catches a refill that drops rows, and it is what the first window is already held to.

Some edge cases. The refilled window gets a new pipe server for its selection, so this relies on the application opening a new connection per selection rather than holding one open. The first window's behaviour suggests that, since its selection connects fresh to a server created just before it, but it is probably worth keeping in mind if this check ever hangs. Selecting row 2 again in the refilled grid assumes the refill rebinds the rows, so row 2 is not still marked selected and the change of selection fires again. If a refill kept the old selection, the helper would fail at its five-second join. That is a fair signal that the refill did not really reload. The closed window is not touched after Close, and the final Window("T1").Close() stays as it is.

As an example, take a report of N rows. Under the present lines, a refill that appends gives the reused window 2N rows, and the test passes on Assert.Same alone. Under the new lines, the helper's row-count assertion fails with expected N, actual 2N. Likewise a reopened window that sends nothing passes today on Assert.NotSame. With the new lines the join returns false after five seconds and the test fails there, before the window is closed.

The header comment of the file describes the preview test as checking "the preview window's grid" and catching the guid "when a row is selected". I will widen it to say that every window the test opens is checked. No production code changes, and the two export tests and the existing helpers stay as they are.

@@ -3,7 +3,8 @@
  * Private controls are read by field name through reflection, and clicks are raised through
  * Control.OnClick. Work.Answering fills in or closes each modal dialog a click opens. The export
  * tests read the written xls back through Work.Cell. The preview test checks the preview window's
- * grid and plays the viewer's end of the named pipe to catch the guid sent when a row is selected.
+ * grid and plays the viewer's end of the named pipe to catch the guid sent when a row is selected,
+ * for the first window, the refilled one and the one opened after closing it.
  */
 using System;
 using System.IO;
@@ -39,6 +40,37 @@
         static Form Window(string title)
         {
             return Application.OpenForms.Cast<Form>().Single(f => f.Text == title);
+        }
+
+        /// <summary>
+        /// Checks that the window's one grid shows the layout's column heads and one row per report
+        /// row, no more, and returns the grid.
+        /// </summary>
+        static DoubleBufferedDataGridView ReportGrid(Form window)
+        {
+            var grid = window.Controls.OfType<DoubleBufferedDataGridView>().Single();
+            Assert.Equal(new[] { "类型", "规格", "名称", "数量", "序号" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            Assert.Equal(Work.Report.Length, grid.Rows.Count);
+            return grid;
+        }
+
+        /// <summary>
+        /// Plays the viewer's end of the named pipe while this grid row is selected and returns the
+        /// line the selection sends; fails if nothing arrives within five seconds.
+        /// </summary>
+        static string SelectAndReceive(DoubleBufferedDataGridView grid, int row)
+        {
+            string received = null;
+            using (var server = new NamedPipeServerStream("eZWalkerPipe", PipeDirection.In))
+            {
+                // Waiting for the connection on another thread lets the selection below, on
+                // the test thread, connect and write its line.
+                var reader = new Thread(() => { server.WaitForConnection(); received = new StreamReader(server).ReadLine(); });
+                reader.Start();
+                grid.Rows[row].Selected = true;
+                Assert.True(reader.Join(5000));
+            }
+            return received;
         }
 
         [Fact]
@@ -94,30 +126,19 @@
                 Field<ListBox>(page, "listBox_templates").SelectedItem = "T1";
                 Click(page, "btnPreview");
                 Form window = Window("T1");
-                var grid = window.Controls.OfType<DoubleBufferedDataGridView>().Single();
-                Assert.Equal(new[] { "类型", "规格", "名称", "数量", "序号" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
-                Assert.Equal(Work.Report.Length, grid.Rows.Count);
+                // Grid row 2 is the elbow E1, whose guid is g4 in Work.Report.
+                Assert.Equal("g4", SelectAndReceive(ReportGrid(window), 2));
 
-                string received = null;
-                using (var server = new NamedPipeServerStream("eZWalkerPipe", PipeDirection.In))
-                {
-                    // Waiting for the connection on another thread lets the selection below, on
-                    // the test thread, connect and write its line.
-                    var reader = new Thread(() => { server.WaitForConnection(); received = new StreamReader(server).ReadLine(); });
-                    reader.Start();
-                    // Grid row 2 is the elbow E1, whose guid is g4 in Work.Report.
-                    grid.Rows[2].Selected = true;
-                    // Fails if the selection sends nothing within five seconds.
-                    Assert.True(reader.Join(5000));
-                }
-                Assert.Equal("g4", received);
-
-                // A second preview refills the open window; once it is closed, the next one opens a new window.
+                // A second preview refills the open window with the same columns and rows, not
+                // added ones, and its selection still reaches the viewer.
                 Click(page, "btnPreview");
                 Assert.Same(window, Window("T1"));
+                Assert.Equal("g4", SelectAndReceive(ReportGrid(window), 2));
                 window.Close();
+                // Once it is closed, the next preview opens a new window that does the same.
                 Click(page, "btnPreview");
                 Assert.NotSame(window, Window("T1"));
+                Assert.Equal("g4", SelectAndReceive(ReportGrid(Window("T1")), 2));
                 Window("T1").Close();
             }
         }
